Message ids and server reply codes reach the client as plain numbers and can only be cast to these enums. Nothing tells a caller whether such a number names a real member. A packet id of 0, or one past the last message, casts without complaint. So does a reply code from a newer server. The refusal codes have the same gap. I want a single shared way, declared next to each enum, to check such raw values. For reply codes it should also turn any unrecognised value into the existing "unknown" result. Existing numbering must stay as it is, because the server and saved data depend on it.

Today this file declares only enums. `NetMessage` starts at 1 and runs up to `eMsg_SetOutsideAllowedArea`, which is 33. Its summary already warns that 0 names no message. Every other enum starts at zero. `WWWReplyResult` puts `Unknown` at 0 and `OK` at 1, and its summary explains that a default value therefore reads as Unknown rather than success. Both comments point at the same hazard: a value that does not correspond to a member. Yet the file gives callers no way to detect it. A C# cast from int to enum never fails. `(NetMessage)0` or `(NetMessage)34` is a perfectly legal value that matches no case in a switch, and its ToString is just the number.

These numbers come from outside the process. Message ids are read out of network packets. Reply codes come back from a web request. Refusal codes probably arrive as part of a join approval. Each place that receives one has to check the range by hand, or else trust it. Any hand-written check hard-codes the current last member, and that goes stale the moment a message or reply code is appended.

The fix belongs beside the enums themselves, so the bounds live in one place and in the same file a maintainer touches when appending a member. For `NetMessage` I want a small static class that records the first and last members as constants. It offers a range check on a raw int and a TryParse-style conversion, which yields the message only when the id is in range. For `JoinCustomRefuse` a range check is enough. I deliberately do not map an unknown refusal code to `None`, because `None` means no refusal. Silently reading an unrecognised refusal as acceptance would be wrong, so the caller decides.

`WWWReplyResult` is different, because the enum already has a member whose whole purpose is "we don't know": `Unknown`. There a conversion that returns `Unknown` for anything out of range is the natural behaviour, and it matches what the summary already says about default values. I also add the same plain range check, so a caller can log the bad code before it collapses into `Unknown`.

I considered `Enum.IsDefined` instead of explicit bounds. It would need no constants to maintain. But it works by reflection and boxes the value on every call. On a path that runs for every received packet in a Unity game, that is a cost I would rather not pay. All three enums are contiguous, with no explicit values beyond `NetMessage` starting at 1, so a two-comparison range check is exact. The price is that the `Last` constants must follow the final member. I state that in the enum summaries and in the helpers' own comments, where someone appending a member will see it.

I also considered generic extension methods over all enums. But the rule differs per enum: `NetMessage` excludes 0, `WWWReplyResult` has a fallback, and `JoinCustomRefuse` has none. So one static class per enum, placed right after it, reads more honestly. I keep them as static classes with plain static methods rather than extension methods, in keeping with the file's simple style.

None of this changes a single enum value, and members are neither reordered nor added. Anything serialized or exchanged with the server keeps its meaning. Existing casts elsewhere keep compiling and behave exactly as before. The helpers are opt-in.

Now for concrete values. Under the present lines, a packet carrying id 34 is cast to `NetMessage` and becomes an unnamed value 34. With the new helper, `NetMessageUtil.IsValid(34)` is false and TryParse returns false with the message set to the default. Id 1 gives `eMsg_SetPlayerInfo` and true. Id 33 gives `eMsg_SetOutsideAllowedArea` and true. Id 0 gives false, which is exactly the case the summary warns about.

For reply codes, I counted the members. `InviteToClanReply_ReachedMaximumNumberOfMembers` is 22. Today a raw 23 casts to an unnamed `WWWReplyResult` that compares unequal to `OK` and to every named error. With the helper, `FromRaw(23)` returns `Unknown`, while `FromRaw(22)` returns `InviteToClanReply_ReachedMaximumNumberOfMembers` and `FromRaw(1)` returns `OK`. A negative code such as -1 also maps to `Unknown`, because the lower bound is `Unknown` itself at 0.

For refusals, `JoinCustomRefuseUtil.IsValid` accepts 0 through 2 (`None` through `ClansOnlyGameFull`) and rejects 3 and anything negative.

The comments need updating along with the code. The header currently describes the file as declaring enums only, so it should mention the helpers. The `NetMessage` and `WWWReplyResult` summaries should point to the bounds kept in their helpers and to the out-of-range behaviour. The rest of the header stays true: only `NetMessage` sets an explicit start value, and the other enums still number from zero.

A test should pin the boundaries on both sides for each helper: 0, 1, 33 and 34 for messages; -1, 0, 22 and 23 for reply codes; -1, 0, 2 and 3 for refusals. It is also worth a test asserting that each `Last` constant equals the maximum value returned by `Enum.GetValues` for its enum. A test may use reflection freely, and that check catches the stale-constant risk as soon as someone appends a member without moving the bound.

@@ -2,7 +2,9 @@
  * Declares serializable enums for multiplayer: the message ids, teams, join refusals, message-box
  * button sets, server error codes, session and UI states, and server reply results. All but
  * NetMessage number their members from zero, so the first member of each is also its default
- * value. Only NetMessage sets an explicit start value.
+ * value. Only NetMessage sets an explicit start value. Small helper classes next to NetMessage,
+ * JoinCustomRefuse and WWWReplyResult check raw values read from a packet or a server reply
+ * before they are treated as members.
  */
 using System;
 using UnityEngine;
@@ -10,7 +12,8 @@
 /// <summary>
 /// Numbering starts at 1, so eMsg_SetPlayerInfo is 1 and eMsg_SetOutsideAllowedArea is 33, and the
 /// value 0, the enum's default, names no message; the trailing comma after the last member is
-/// allowed by C#.
+/// allowed by C#. NetMessageUtil holds the first and last members; keep its Last on the final
+/// member when a message is appended.
 /// </summary>
 [Serializable]
 public enum NetMessage
@@ -50,6 +53,32 @@
 	eMsg_SetOutsideAllowedArea,
 }
 
+/// <summary>
+/// Range checks for raw message ids read from a packet, so 0 or an id past the last member is not
+/// mistaken for a message. Last must stay on the final NetMessage member.
+/// </summary>
+public static class NetMessageUtil
+{
+	public const NetMessage First = NetMessage.eMsg_SetPlayerInfo;
+	public const NetMessage Last = NetMessage.eMsg_SetOutsideAllowedArea;
+
+	public static bool IsValid(int rawId)
+	{
+		return rawId >= (int)First && rawId <= (int)Last;
+	}
+
+	public static bool TryParse(int rawId, out NetMessage message)
+	{
+		if (IsValid(rawId))
+		{
+			message = (NetMessage)rawId;
+			return true;
+		}
+		message = default(NetMessage);
+		return false;
+	}
+}
+
 [Serializable]
 public enum MultiplayerTeam
 {
@@ -63,6 +92,20 @@
 	None,
 	PlayerBanned,
 	ClansOnlyGameFull
+}
+
+/// <summary>
+/// Range check for a raw refusal code. An unknown code is not mapped to None, since None means no
+/// refusal; the caller decides what to do with it. Last must stay on the final member.
+/// </summary>
+public static class JoinCustomRefuseUtil
+{
+	public const JoinCustomRefuse Last = JoinCustomRefuse.ClansOnlyGameFull;
+
+	public static bool IsValid(int rawValue)
+	{
+		return rawValue >= (int)JoinCustomRefuse.None && rawValue <= (int)Last;
+	}
 }
 
 [Serializable]
@@ -129,7 +172,8 @@
 
 /// <summary>
 /// Unknown is 0 and OK is 1, so a default reply value reads as Unknown rather than success; the
-/// others are grouped by request name prefix.
+/// others are grouped by request name prefix. A raw code outside these members is read as Unknown
+/// by WWWReplyResultUtil.FromRaw; keep its Last on the final member when a code is appended.
 /// </summary>
 [Serializable]
 public enum WWWReplyResult
@@ -158,3 +202,22 @@
 	InviteToClanReply_ClanNotFound,
 	InviteToClanReply_ReachedMaximumNumberOfMembers
 }
+
+/// <summary>
+/// Turns a raw reply code from the server into a WWWReplyResult; a code outside the declared
+/// members reads as Unknown, the same as an unassigned value. Last must stay on the final member.
+/// </summary>
+public static class WWWReplyResultUtil
+{
+	public const WWWReplyResult Last = WWWReplyResult.InviteToClanReply_ReachedMaximumNumberOfMembers;
+
+	public static bool IsValid(int rawCode)
+	{
+		return rawCode >= (int)WWWReplyResult.Unknown && rawCode <= (int)Last;
+	}
+
+	public static WWWReplyResult FromRaw(int rawCode)
+	{
+		return IsValid(rawCode) ? (WWWReplyResult)rawCode : WWWReplyResult.Unknown;
+	}
+}
